The bus category rules for module types and block types are the same, yet they are written out twice, differing only in one word of the error text. State the rule once so the two cannot drift apart. Exceptions, their texts and the order of checks must stay exactly as they are.

ValidateModuleType and ValidateBlockType each run the same two checks on BusCategories: throw if no entry is Required, then throw if any entry is Supported. The conditions match exactly, and both pairs of messages match apart from the word Module or Block before "DeviceType implementation". Anyone who changes the rule or its wording has to remember both copies, and only the summary on ValidateBlockType points at the other.

I want one private method that holds both checks and takes the configuration plus the word for the message. Letting the module method call the block method would be shorter, but its parameter is a BlockTypeConfiguration and its text says Block, so it fits neither the type nor the message. Deriving the word from the runtime type would change the text, so each caller passes its own literal. The shared parameter is ITypeConfiguration, which probably exposes the same BusCategories items as both concrete classes; the compiler will settle that.

Take a module whose categories are Required and Supported. Today it passes the first check and fails the second, with a message ending "is found for Module DeviceType implementation." Afterwards it takes the same path, and {0} becomes Module, giving the same sentence. A block with only a Supported entry fails the first check in both forms, with a message ending "is expected for Block DeviceType implementation." The module's classification check stays ahead of the bus checks, so a module that breaks both rules still reports the classification problem first.

The messages now go through a format placeholder. Their only braces are the {0} itself and the quotes around Required and Supported are harmless, so the result should be identical, assuming the factory formats in the usual way. Tests should pin the full message for a module and for a block, each once without a Required entry and once with an additional Supported one, since the inserted word is the only thing that can now go wrong separately.

@@ -441,38 +441,36 @@
 				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The ModuleTypeConfiguration.ModuleClassifications is an empty list, but at least one DeviceClassification item is expected.");
 			}
 
+			ValidateRequiredOnlyBusCategories(deviceType, "Module");
+		}
+
+		/// <summary>
+		/// A block follows the same bus rules as a module: at least one Required and no Supported.
+		/// No classification check is made.
+		/// </summary>
+		private void ValidateBlockType(BlockTypeConfiguration deviceType)
+		{
+			//Validate Block-specific properties...
+			ValidateRequiredOnlyBusCategories(deviceType, "Block");
+		}
+
+		/// <summary>
+		/// The bus rules shared by modules and blocks: at least one Required category and no
+		/// Supported ones. The typeName only completes the error text.
+		/// </summary>
+		private void ValidateRequiredOnlyBusCategories(ITypeConfiguration deviceType, string typeName)
+		{
 			//Has Required BusCategory?
 			if (!deviceType.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.Required).Any())
 			{
 				//Log & Throw...
-				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list doesn't contain any 'Required' BusCategory items, but at least one 'Required' BusCategory item is expected for Module DeviceType implementation.");
+				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list doesn't contain any 'Required' BusCategory items, but at least one 'Required' BusCategory item is expected for {0} DeviceType implementation.", typeName);
 			}
 			//Has Supported BusCategory?
 			if (deviceType.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.Supported).Any())
 			{
 				//Log & Throw...
-				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list cannot contain any 'Supported' BusCategory items, but at least one 'Supported' BusCategory item is found for Module DeviceType implementation.");
-			}
-		}
-
-		/// <summary>
-		/// A block follows the same bus rules as a module: at least one Required and no Supported.
-		/// No classification check is made.
-		/// </summary>
-		private void ValidateBlockType(BlockTypeConfiguration deviceType)
-		{
-			//Validate Block-specific properties...
-			//Has Required BusCategory?
-			if (!deviceType.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.Required).Any())
-			{
-				//Log & Throw...
-				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list doesn't contain any 'Required' BusCategory items, but at least one 'Required' BusCategory item is expected for Block DeviceType implementation.");
-			}
-			//Has Supported BusCategory?
-			if (deviceType.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.Supported).Any())
-			{
-				//Log & Throw...
-				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list cannot contain any 'Supported' BusCategory items, but at least one 'Supported' BusCategory item is found for Block DeviceType implementation.");
+				throw ExceptionFactory.FdtOperationFailedException(this, _Logger, "The DeviceTypeConfiguration.BusCategories list cannot contain any 'Supported' BusCategory items, but at least one 'Supported' BusCategory item is found for {0} DeviceType implementation.", typeName);
 			}
 		}
 
